Reading the headset's settings at startup is slow and fragile. Each of the twelve reads is followed by a fixed 800 ms pause, so initialisation always takes close to ten seconds, even when the headset answers at once. If a single reply is lost, that setting stays disabled for the whole session, because nothing asks for it again. The per-read send results are also collected and then thrown away, so a progress listener never learns the outcome.

Initialisation should move on as soon as each reply arrives. It should ask once more for settings that stayed silent, and it should report through the progress callback which settings answered and which did not. A device that answers nothing should take no longer than it does today.

Today InitializeDeviceSettingsAsync clears _receivedResponseTypes and waits INITIAL_DELAY_MS. It then works through the twelve read commands in order. For each one it awaits ReadDeviceSettingAsync and then always awaits Task.Delay(READ_DELAY_MS). The pause is unconditional, so initialisation never takes less than 100 + 12 × 800 = 9700 ms, and the write retries can add more. ProcessReceivedData records a reply on the dispatcher when it arrives, but the loop has no way to notice that. It sleeps out the full 800 ms regardless.

The decision logic has a second weakness. EvaluateResponsesAndUpdateUI enables a setting if its expected type is in the reply set and disables it otherwise. ReadDeviceSettingAsync retries only when an exception is thrown while sending. A read that goes out cleanly but whose reply is lost or late is never repeated. One dropped report is therefore enough to grey out a working setting until the next initialisation. The loop also counts completed and builds errors, and neither is ever used. GetSettingNameByResponseType maps reply types to readable names, but nothing calls it.

My plan is to make each initialisation read wait for its own reply, with READ_DELAY_MS as the upper bound rather than a fixed pause. I considered a simpler approach: poll _receivedResponseTypes every few milliseconds during the pause. That keeps the sleep-based structure, but it adds timer churn and a polling interval that becomes a second timing knob. A completion signal fits better with code that already has a single place where replies land. So I am adding a dictionary of TaskCompletionSource<bool> keyed by expected reply type, guarded by the existing _responseLock. A read registers its waiter before the write goes out, so a very fast reply cannot slip in between the write and the start of the wait. ProcessReceivedData removes the waiter for the recorded type inside the lock and completes it after leaving the lock.

Threading needs care. ProcessReceivedData runs inside _dispatcher.Invoke, and the initialisation is probably awaited from the UI thread, since the window awaits it directly. If the waiter ran its continuation inline, the loop would resume inside the dispatcher callback and possibly send the next write from there. Creating the waiters with TaskCreationOptions.RunContinuationsAsynchronously avoids that. Completing them outside the lock keeps any continuation from running while _responseLock is held. The comment on _responseLock needs rewording as well. It now guards the waiter dictionary too, and the initialisation thread now reads the set, not just clears it.

The wait races the waiter's task against a Task.Delay. The delay runs on a token linked to the caller's, and I cancel it once the reply wins so the timer does not keep running. Cancellation must keep its current meaning: an OperationCanceledException that skips the enable/disable pass. Task.WhenAny does not throw when the delay is cancelled, so I call ThrowIfCancellationRequested explicitly after it. After a reply, a short RESPONSE_SETTLE_MS gap of 50 ms keeps the next write from going out back to back with the report just handled. After a timeout no extra gap is needed, because the full 800 ms has already passed.

A failed write is handled differently from a silent device. If ReadDeviceSettingAsync returns false, it has either spent its retry delays or found no device to send to, and no reply can be expected. In that case the read returns at once with no 800 ms wait. To keep the three cases apart I use a small private enum: SendFailed, NoResponse and Responded. A nullable bool could carry the same information, but it would read poorly at the call sites. The enum is private and used only by private methods, so nothing outside the class sees it.

For lost replies, I add a second pass that runs RESPONSE_RETRY_PASSES times, which is once. It re-reads only the commands that were sent but did not answer. Before re-reading, it checks the reply set, because a reply that arrived after its own 800 ms window has already been recorded and needs no second read. Commands whose write failed are not retried. Unless no device was connected or selected, the retry loop inside ReadDeviceSettingAsync has already tried them three times, and another attempt would most likely fail the same way.

The second pass must not make a dead device slower. If nothing at all has been recorded after the first pass, the device is not answering, and re-asking would add another twelve timeouts. I therefore skip the passes when _receivedResponseTypes is empty. With that guard a silent device takes the same 100 + 12 × 800 = 9700 ms as today, and I will correct the READ_DELAY_MS comment to say so. The case without a page falls under the same guard. ProcessReceivedData returns before recording when _pptSetupPage is not a PptSetupPage, so no waiter is released, every read times out, the set stays empty and the second pass is skipped. That early-return comment should also say that such a reply does not release a waiter.

Take a headset that answers every read within about 20 ms. Under the current lines, initialisation takes at least 9700 ms. Under the new lines, each read costs roughly the reply time plus the 50 ms settle gap. That comes to about 100 + 12 × 70 ≈ 940 ms, plus dispatcher scheduling. Now take a headset that drops the first Sidetone reply, command 0x0E. Today, type 0x0E is missing from the set at evaluation, so Sidetone is disabled. With the change, 0x0E lands in the unanswered list, the set is not empty, and the second pass re-reads 0x0E and waits up to 800 ms. If the reply arrives this time, EvaluateResponsesAndUpdateUI enables Sidetone.

Late replies need a deliberate choice. A waiter is removed in a finally block only if it is still the registered one, so a newer registration is never removed by mistake. A late reply finds no waiter and is only recorded, which is exactly what the evaluation and the second-pass check read. The comment in EvaluateResponsesAndUpdateUI says a type counts as answered even if the reply did not come "during its own pause". That wording now becomes "during its own wait", and the statement is still true.

At the start of a run I also clear _responseWaiters alongside the reply set. A run cancelled mid-wait removes its waiter through the finally block, so this clear is just a cheap safeguard against stale entries.

After the evaluation, a new summary reports through progress how many of the twelve settings answered, using GetSettingNameByResponseType to name the ones that did not. It also lists any settings whose read could not be sent, which finally gives the errors list a use. The summary is built from the same reply set the evaluation reads, so it cannot disagree with the UI. The window calls InitializeDeviceSettingsAsync without a progress receiver, and the summary does nothing when progress is null. The return type stays Task, so the window's await compiles and behaves as before apart from finishing sooner. The only new progress texts are the "Re-reading …" lines and the summary line.

The single Read* methods are not affected. They still fire ReadDeviceSettingAsync without awaiting it. Their replies pass through ProcessReceivedData, and since no waiter is registered outside initialisation, nothing extra happens.

A test should pin down several things. A reply delivered shortly after the write ends that read's wait early and yields Responded. A silent read returns NoResponse after READ_DELAY_MS. A failed write returns SendFailed with no wait. A completely silent device skips the second pass. A type missing in the first pass but answered in the second ends up enabled. Cancellation during a wait throws and leaves the enable/disable pass unrun.

@@ -2,9 +2,11 @@
  * Sends single-byte settings commands to the selected HID headset and passes its replies to the
  * setup page. Reads and writes go out through write() on the HIDDevice stored under the selected
  * path. Replies come back separately through HandleDataReceived, which gets a type and a value
- * and, on the dispatcher, pushes the value into PptSetupPage and records that the type answered.
- * InitializeDeviceSettingsAsync clears that record, sends every read in turn with a pause after
- * each, then enables each page setting that answered and disables the rest. SetSelectedDevice and
+ * and, on the dispatcher, pushes the value into PptSetupPage, records that the type answered and
+ * releases an initialisation read that is waiting for that type. InitializeDeviceSettingsAsync
+ * clears that record, sends every read in turn and moves on as soon as its reply arrives or its
+ * wait runs out, asks once more for settings that stayed silent, then enables each page setting
+ * that answered and disables the rest. SetSelectedDevice and
  * SetPptSetupPage must be called first; until then commands are not sent and replies are dropped.
  */
 using System;
@@ -57,25 +59,52 @@
         // 타이밍 상수
         private const int INITIAL_DELAY_MS = 100;      // 초기 장치 안정화 대기
         /// <summary>
-        /// Pause after each read in InitializeDeviceSettingsAsync, giving a reply time to arrive
-        /// before the next read. With 12 reads, initialisation takes at least 12 × 800 = 9600 ms
-        /// plus INITIAL_DELAY_MS.
-        /// </summary>
-        private const int READ_DELAY_MS = 800;         // 각 설정 읽기 후 대기
+        /// Longest wait for the reply to each read in InitializeDeviceSettingsAsync. The wait ends
+        /// early when a reply of the expected type arrives, so only silent settings cost the full
+        /// 800 ms. A device that answers nothing still takes 12 × 800 = 9600 ms plus
+        /// INITIAL_DELAY_MS, because the second pass is skipped when no reply arrived at all.
+        /// </summary>
+        private const int READ_DELAY_MS = 800;         // 각 설정 응답 대기 최대 시간
         /// <summary>
         /// Counts extra attempts after the first, so a read is tried at most three times (retry 0,
         /// 1 and 2).
         /// </summary>
         private const int RETRY_COUNT = 2;             // 읽기 실패 시 재시도 횟수
         private const int RETRY_DELAY_MS = 200;        // 재시도 간 대기
+        /// <summary>
+        /// Short gap after a reply arrives, so the next read does not go out back to back with
+        /// the reply that was just handled.
+        /// </summary>
+        private const int RESPONSE_SETTLE_MS = 50;     // 응답 수신 후 다음 Read 전 대기
+        /// <summary>
+        /// Extra passes over settings that were sent but did not answer in time. Each pass re-reads
+        /// only settings still missing from the reply record.
+        /// </summary>
+        private const int RESPONSE_RETRY_PASSES = 1;   // 무응답 항목 재요청 횟수
         
         // ========== Read 응답 추적 (응답 기반 enable/disable) ==========
         private readonly HashSet<byte> _receivedResponseTypes = new HashSet<byte>();
         /// <summary>
-        /// Guards _receivedResponseTypes. The set is cleared on the thread running
-        /// InitializeDeviceSettingsAsync, and it is filled and read inside dispatcher callbacks.
+        /// Guards _receivedResponseTypes and _responseWaiters. Both are cleared and read on the
+        /// thread running InitializeDeviceSettingsAsync, and they are filled, read and released
+        /// inside dispatcher callbacks.
         /// </summary>
         private readonly object _responseLock = new object();
+        /// <summary>
+        /// One waiter per expected reply type, registered before an initialisation read is sent
+        /// and completed by ProcessReceivedData when a reply of that type is recorded.
+        /// </summary>
+        private readonly Dictionary<byte, TaskCompletionSource<bool>> _responseWaiters = new Dictionary<byte, TaskCompletionSource<bool>>();
+
+        /// <summary>
+        /// How one initialisation read ended.
+        /// </summary>
+        private enum ReadOutcome
+        {
+            SendFailed,     // write() 실패 (재시도 포함)
+            NoResponse,     // 전송 성공, 대기 시간 내 응답 없음
+            Responded       // 예상 타입 응답 수신
+        }
        
         /// <summary>
         /// Only the device dictionary and dispatcher are fixed here. The selected device and the
@@ -123,17 +152,27 @@
             _dispatcher.Invoke(() =>
             {
                 // Without a PptSetupPage the reply is discarded before it is recorded. It then
-                // does not count toward the enable decision in EvaluateResponsesAndUpdateUI.
+                // does not count toward the enable decision in EvaluateResponsesAndUpdateUI, and
+                // it does not release a waiting initialisation read, which runs into its timeout.
                 if (!(_pptSetupPage is PptSetupPage setupPage))
                     return;
 
                 // ========== 응답 수신 기록 (enable/disable 판단용) ==========
+                TaskCompletionSource<bool> waiter;
                 lock (_responseLock)
                 {
                     // The HashSet ignores duplicates, so repeated replies of one type leave a
                     // single entry.
                     _receivedResponseTypes.Add(type);
-                }
+
+                    // A waiter is used once; later replies of the same type find none.
+                    if (_responseWaiters.TryGetValue(type, out waiter))
+                        _responseWaiters.Remove(type);
+                }
+
+                // Completed outside the lock. The waiter runs its continuations asynchronously,
+                // so the initialisation loop does not resume inside this dispatcher callback.
+                waiter?.TrySetResult(true);
 
                 setupPage.SetSettingEnabledByType(type, true);
 
@@ -417,6 +456,102 @@
             WriteDeviceSetting(command, "Mic Volume Control Mode");
         }
 
+        // ========== 초기화 Read 응답 대기 ==========
+
+        /// <summary>
+        /// Registers a fresh waiter for the given reply type, replacing any earlier one. Returns
+        /// null for 0xFF, which has no reply type to wait for.
+        /// </summary>
+        private TaskCompletionSource<bool> RegisterResponseWaiter(byte expectedType)
+        {
+            if (expectedType == 0xFF)
+                return null;
+
+            var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_responseLock)
+            {
+                _responseWaiters[expectedType] = waiter;
+            }
+            return waiter;
+        }
+
+        /// <summary>
+        /// Removes the waiter if it is still registered. A waiter already released by a reply,
+        /// or replaced by a newer one, is left alone.
+        /// </summary>
+        private void RemoveResponseWaiter(byte expectedType, TaskCompletionSource<bool> waiter)
+        {
+            if (waiter == null)
+                return;
+
+            lock (_responseLock)
+            {
+                if (_responseWaiters.TryGetValue(expectedType, out var current) && current == waiter)
+                    _responseWaiters.Remove(expectedType);
+            }
+        }
+
+        private bool HasReceivedResponse(byte expectedType)
+        {
+            lock (_responseLock)
+            {
+                return _receivedResponseTypes.Contains(expectedType);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the reply task completes or timeoutMs passes, whichever comes first.
+        /// Cancellation throws OperationCanceledException even if the reply won.
+        /// </summary>
+        private static async Task<bool> WaitForResponseAsync(Task responseTask, int timeoutMs, CancellationToken cancellationToken)
+        {
+            using (var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task timeout = Task.Delay(timeoutMs, timeoutCts.Token);
+                Task finished = await Task.WhenAny(responseTask, timeout);
+                // Stops the timer when the reply came first.
+                timeoutCts.Cancel();
+                cancellationToken.ThrowIfCancellationRequested();
+                return finished == responseTask;
+            }
+        }
+
+        /// <summary>
+        /// Sends one initialisation read and waits up to READ_DELAY_MS for a reply of the expected
+        /// type. After a reply, RESPONSE_SETTLE_MS passes before returning. A failed write returns
+        /// at once without waiting.
+        /// </summary>
+        private async Task<ReadOutcome> ReadAndAwaitResponseAsync(byte command, string settingName, CancellationToken cancellationToken)
+        {
+            byte expectedType = GetExpectedResponseType(command);
+            // Registered before the write, so a reply that arrives before the wait starts is
+            // not missed.
+            TaskCompletionSource<bool> waiter = RegisterResponseWaiter(expectedType);
+            try
+            {
+                bool sent = await ReadDeviceSettingAsync(command, settingName, cancellationToken);
+                if (!sent)
+                    return ReadOutcome.SendFailed;
+
+                if (waiter == null)
+                {
+                    // No reply type to wait for: keep the plain pause.
+                    await Task.Delay(READ_DELAY_MS, cancellationToken);
+                    return ReadOutcome.NoResponse;
+                }
+
+                if (!await WaitForResponseAsync(waiter.Task, READ_DELAY_MS, cancellationToken))
+                    return ReadOutcome.NoResponse;
+
+                await Task.Delay(RESPONSE_SETTLE_MS, cancellationToken);
+                return ReadOutcome.Responded;
+            }
+            finally
+            {
+                RemoveResponseWaiter(expectedType, waiter);
+            }
+        }
+
 
         // ======== 초기화 ======== 
         /// <summary>
@@ -431,10 +566,12 @@
                 // Cleared before any read goes out, so replies recorded in an earlier run cannot
                 // enable settings in this one.
                 _receivedResponseTypes.Clear();
-            }
-
-            // A cancellation here, or in any later Task.Delay, throws OperationCanceledException
-            // and skips the enable/disable pass entirely.
+                // Waiters left behind by an earlier run are dropped as well.
+                _responseWaiters.Clear();
+            }
+
+            // A cancellation here, or in any later delay or reply wait, throws
+            // OperationCanceledException and skips the enable/disable pass entirely.
             await Task.Delay(INITIAL_DELAY_MS, cancellationToken);
             // The order in which reads are sent. The same array is passed to
             // EvaluateResponsesAndUpdateUI, so every setting that is read is also evaluated.
@@ -454,33 +591,69 @@
                 0x07    // Mic Volume Control Mode
             };
 
-            int completed = 0;
             var errors = new List<string>();
+            var unanswered = new List<byte>();
 
             foreach (byte command in settings)
             {
                 string settingName = DeviceCommands.GetCommandName(command);
                 progress?.Report($"Reading {settingName}...");
 
-                // Awaited one at a time: each read's retries and its 800 ms pause finish before
-                // the next command goes out.
-                bool success = await ReadDeviceSettingAsync(command, settingName, cancellationToken);
-                if (success)
-                {
-                    completed++;
-                }
-                else
+                // Awaited one at a time: each read's retries and its wait for the reply finish
+                // before the next command goes out. The wait ends as soon as the reply arrives,
+                // and a failed write is not waited on at all.
+                ReadOutcome outcome = await ReadAndAwaitResponseAsync(command, settingName, cancellationToken);
+                if (outcome == ReadOutcome.SendFailed)
                 {
                     errors.Add(settingName);
                 }
-
-                // Replies arrive separately through HandleDataReceived, and this pause gives each
-                // one time to land before the next read and the final evaluation.
-                await Task.Delay(READ_DELAY_MS, cancellationToken);
+                else if (outcome == ReadOutcome.NoResponse)
+                {
+                    unanswered.Add(command);
+                }
+            }
+
+            // ========== 무응답 항목 재요청 ==========
+            // A single lost reply would otherwise disable its setting for the whole session.
+            // Settings whose write failed are not re-read, and the passes are skipped when the
+            // device answered nothing at all, since asking again would only add timeouts.
+            bool anyResponse;
+            lock (_responseLock)
+            {
+                anyResponse = _receivedResponseTypes.Count > 0;
+            }
+
+            for (int pass = 0; anyResponse && pass < RESPONSE_RETRY_PASSES && unanswered.Count > 0; pass++)
+            {
+                var stillUnanswered = new List<byte>();
+                foreach (byte command in unanswered)
+                {
+                    // A reply that arrived after its own wait has already been recorded, so the
+                    // setting needs no second read.
+                    if (HasReceivedResponse(GetExpectedResponseType(command)))
+                        continue;
+
+                    string settingName = DeviceCommands.GetCommandName(command);
+                    progress?.Report($"Re-reading {settingName}...");
+
+                    ReadOutcome outcome = await ReadAndAwaitResponseAsync(command, settingName, cancellationToken);
+                    if (outcome == ReadOutcome.SendFailed)
+                    {
+                        errors.Add(settingName);
+                    }
+                    else if (outcome == ReadOutcome.NoResponse)
+                    {
+                        stillUnanswered.Add(command);
+                    }
+                }
+                unanswered = stillUnanswered;
             }
 
             // 응답 수신 여부로 각 설정 항목 enable/disable 판단
             EvaluateResponsesAndUpdateUI(settings);
+
+            // Reported after the UI update and built from the same reply record.
+            ReportInitializationSummary(progress, settings, errors);
         }
 
         /// <summary>
@@ -508,7 +681,7 @@
                     lock (_responseLock)
                     {
                         // A type counts as answered if any reply of that type arrived since the
-                        // clear, not necessarily during its own pause.
+                        // clear, not necessarily during its own wait.
                         hasResponse = _receivedResponseTypes.Contains(expectedType);
                     }
 
@@ -570,5 +743,39 @@
             }
         }
 
+        /// <summary>
+        /// Reports through progress how many settings answered, which stayed silent and whose
+        /// read could not be sent. Does nothing without a progress receiver.
+        /// </summary>
+        private void ReportInitializationSummary(IProgress<string> progress, byte[] readCommands, List<string> sendErrors)
+        {
+            if (progress == null)
+                return;
+
+            int answered = 0;
+            var missing = new List<string>();
+            lock (_responseLock)
+            {
+                foreach (byte command in readCommands)
+                {
+                    byte expectedType = GetExpectedResponseType(command);
+                    if (expectedType == 0xFF)
+                        continue;
+
+                    if (_receivedResponseTypes.Contains(expectedType))
+                        answered++;
+                    else
+                        missing.Add(GetSettingNameByResponseType(expectedType));
+                }
+            }
+
+            string summary = $"Device settings: {answered}/{answered + missing.Count} responded";
+            if (missing.Count > 0)
+                summary += $"; no response: {string.Join(", ", missing)}";
+            if (sendErrors.Count > 0)
+                summary += $"; send failed: {string.Join(", ", sendErrors)}";
+            progress.Report(summary);
+        }
+
     }
 }
